When a test passes more dialog answers than dialogs actually open, the dialog-answering helper keeps ticking afterwards and can answer a later test's dialog with a stale answer. The test also never learns that an expected dialog did not appear. Tests need a way to end the answering and have missing dialogs fail the test.

AnswerDialogs puts the answers in a queue and starts a Windows Forms timer that ticks every 100 ms. On each tick it answers the first visible modal form it has not answered yet, and it stops the timer only when the queue is empty. Suppose a caller passes FileName(target) and FileName(null) and only the first dialog opens. The timer then runs on with one answer left. The next modal form that appears anywhere in the test process gets cancelled, even in a different test. The original test passes without ever learning that the second dialog never came. The method returns nothing, so the caller has no handle on the timer.

I want AnswerDialogs to return an Action that the test calls after the blocking action has returned. That Action stops the timer, which cuts the stale answers off for good. It then asserts that the queue is empty, and the message says how many expected dialogs never opened. A boolean or a count would also work, but then every caller would need its own assertion. The timer itself is another option, but handing it back would expose the queue logic. Changing void to a returned delegate keeps existing calls valid, because a call used as a statement simply discards the result. Current tests behave exactly as before until they choose to call the returned Action.

Edge cases: if every answer was used, the timer has already stopped itself. Stop is harmless then and the assertion passes, so calling the Action is always safe. If it is called twice, the second call only stops the stopped timer again and checks the same empty or non-empty queue. The comment inside the tick handler claims the timer stops only once every answer is used. That stays true for the handler itself, but it needs to mention the new way out. The summary should also tell callers to keep and call the returned Action.

With two answers and one dialog today, one answer stays queued and the timer keeps running. With the change, calling the returned Action stops it and fails with "1 expected dialog(s) never opened". With two answers and two dialogs, the call passes silently.

@@ -134,9 +134,11 @@
 		}
 
 		/// <summary>
-		/// Answers the modal dialogs that open next, in order, each with its action.
-		/// </summary>
-		public static void AnswerDialogs(params Action<Form>[] theAnswers)
+		/// Answers the modal dialogs that open next, in order, each with its action. Returns an
+		/// action to call once the dialogs should have closed: it stops answering and fails the
+		/// test when any answer was left unused.
+		/// </summary>
+		public static Action AnswerDialogs(params Action<Form>[] theAnswers)
 		{
 			Queue<Action<Form>> myAnswers = new Queue<Action<Form>>(theAnswers);
 			// Remembers forms already answered, so a dialog still visible on the next tick, 100 ms
@@ -153,11 +155,19 @@
 				if (myDialog == null) return;
 				myAnswered.Add(myDialog);
 				myAnswers.Dequeue()(myDialog);
-				// The timer stops only once every answer is used, so callers pass one answer per
-				// dialog. With no answers at all, the first modal form found makes Dequeue throw.
+				// The timer stops itself once every answer is used, so callers pass one answer per
+				// dialog; otherwise only the returned action stops it. With no answers at all, the
+				// first modal form found makes Dequeue throw.
 				if (myAnswers.Count == 0) myTimer.Stop();
 			};
 			myTimer.Start();
+			// Stopping here keeps leftover answers from reaching a later test's dialogs. Calling
+			// it again, or after the timer stopped itself, only repeats the check.
+			return () =>
+			{
+				myTimer.Stop();
+				Assert.True(myAnswers.Count == 0, myAnswers.Count + " expected dialog(s) never opened");
+			};
 		}
 
 		/// <summary>
